When a user pastes, fills or clears a block that spans several columns, only the handler for the leftmost column runs. For example, pasting a row of values into Q:T colours the Q pulldown, but the response date, the default severity and the T colour are never applied. The same happens to non-contiguous selections. Every handled column touched by a change should get its own handling. Single-cell edits and edits to one merged block should behave as they do today, and the rows filter should still be rebuilt once after column M changes.

Today pz picks a handler by testing `_target.Column` against a chain of column checks inside one `GRCTools.SetQuietMode` block. For a multi-cell range, `Range.Column` returns the leftmost column only. So a change covering Q7:T7 matches the Q branch and calls `setBackgroundColourOfPulldownQ` with the whole Q7:T7 range. The R, S and T branches are never reached because the chain is an if/else. A change whose leftmost column matches no branch of the chain, such as a paste starting in column P that runs into Q, skips Q altogether. For a multi-area selection, the other areas are ignored entirely.

The fix is to split the change into single-column strips and dispatch each strip through the existing chain. The chain itself is correct for one column, so I move it into a new private method, `dispatchByColumn`. I keep the parameter name `_target`, so the Q, R, S, T, AS/AT, separator and date branches stay exactly as they are. pz becomes the entry point. It keeps its name and signature because it is called by name from elsewhere in the partial class. It walks `_target.Areas` and, inside each area, `area.Columns`, and hands each column range to the dispatcher.

I considered reindenting the whole chain under a loop inside the existing quiet block. That would rewrite every branch for no gain. Instead, each strip runs its own `SetQuietMode` with the same `false, true, false` arguments. The comment on `activeCellValue` implies the block is synchronous, and the captured `rowsFilterNeeded` local depends on that too. The cost is one quiet-mode round trip per strip. For a whole-row change that means every column of the row, so that case is worth watching. Restricting strips to the used range would be a later refinement.

Column M needs care. Today it sets `module.needUpdateFilter`, calls `inScopeSelect`, then `module.MakeRowsFilter(true)`. Rebuilding the filter once per M strip would be wasteful, and a block can only contain one M strip per area anyway. So the dispatcher raises the flag and calls `inScopeSelect` for its strip, then reports back through its bool return value. pz calls `MakeRowsFilter(true)` once, inside its own quiet block, after all strips. The order of flag, `inScopeSelect`, filter is kept. The only difference is that the filter rebuild now sits in a second quiet block. I correct the M comment to say so.

Single cells and merged blocks must not change. Editing a merged G:J text cell probably delivers the whole merged area as the target. Splitting that into four strips would fire `MergeAndFitAsync` on the covered cells. So pz first compares the target's row and column counts with those of the `MergeArea` of its first cell, and requires a single area. For a plain cell the merge area is the cell itself, so 1 equals 1. If the target is exactly one merged block, that block is dispatched whole with `_singleCell` true, as today. Comparing row and column counts avoids `Range.Count`, which overflows on whole-sheet ranges.

The merge-and-fit test compares the cell's string with `activeCellValue`. That only makes sense for a single cell. For a multi-cell strip, `get_Value` yields an array, which probably never equals the stored string. The new condition keeps the comparison when `_singleCell` is true and always queues `MergeAndFitAsync` otherwise. Previously a multi-cell text change made one call on the whole target. Now it makes one call per text-column strip. Where a paste lands on several rows of G:J merged blocks, strips such as H5:H6 reach `MergeAndFitAsync`. That method probably copes, since it merges those columns itself, but this still has to be checked.

`activeCellValue` is still assigned last, from the whole `_target`, after all strips and the filter rebuild. The dispatcher therefore compares against the value stored by the previous call, as before. I rewrite the file header to describe per-strip dispatch and the single filter rebuild.

Two examples. A single edit to S7: under the present code, the S branch calls `setDefSeverity` and then `setBackgroundColourOfPulldownS`, S is not a text column so nothing is merged, and `activeCellValue` takes S7's text. Under the new code, the merge-area check sees one row and one column, dispatches S7 whole, and the same two calls happen in the same order. A paste into Q7:T7: today only `setBackgroundColourOfPulldownQ(Q7:T7)` runs. With the change, Q7, R7, S7 and T7 each go through the chain, so the Q colour, the response date, severity plus S colour, and the T colour are all applied.

A test should pin down several cases. A Q:T paste reaches all four handlers. A two-area selection covering M and T runs `inScopeSelect` on the M strip, colours T, and calls `MakeRowsFilter(true)` exactly once. Editing one merged G:J cell calls `MergeAndFitAsync` only when the text differs from the previous value. A single M cell still raises `needUpdateFilter` before the filter is rebuilt.

@@ -1,8 +1,10 @@
 /*
- * Dispatches a changed cell to a handler chosen by its column, running all the work through
- * GRCTools.SetQuietMode on ExcelApp. Only the first matching column test in the if/else chain
- * fires. A separate test afterwards can also queue MergeAndFitAsync. The cell's text is stored in
- * activeCellValue last, so the next call compares against it.
+ * Dispatches a change to a handler chosen by column. A single cell or one merged block goes through
+ * as a whole; a larger change is split into single-column strips so every handled column is reached.
+ * Each dispatch runs through GRCTools.SetQuietMode on ExcelApp, and within it only the first
+ * matching column test in the if/else chain fires. A separate test afterwards can also queue
+ * MergeAndFitAsync. Column M strips ask for the rows filter, which is rebuilt once after all strips.
+ * The changed range's text is stored in activeCellValue last, so the next call compares against it.
  */
 using AddinExpress.XL;
 using Microsoft.Office.Interop.Excel;
@@ -15,15 +17,56 @@
     {
         private void pz(Range _target)
         {
+            // Range.Column only reports the leftmost column, so a paste or fill across several
+            // columns or areas is dispatched one single-column strip at a time. A single cell, or
+            // one merged block, still goes through as a whole.
+            Range firstMergeArea = ((Range)_target.Cells[1, 1]).MergeArea;
+            bool singleCell = _target.Areas.Count == 1 && _target.Rows.Count == firstMergeArea.Rows.Count && _target.Columns.Count == firstMergeArea.Columns.Count;
+            bool rowsFilterNeeded = false;
+            if (singleCell)
+            {
+                rowsFilterNeeded = dispatchByColumn(_target, true);
+            }
+            else
+            {
+                foreach (Range area in _target.Areas)
+                {
+                    foreach (Range column in area.Columns)
+                    {
+                        if (dispatchByColumn(column, false))
+                        {
+                            rowsFilterNeeded = true;
+                        }
+                    }
+                }
+            }
+            // The rows filter is rebuilt once, after every column M strip has been through
+            // inScopeSelect.
+            if (rowsFilterNeeded)
+            {
+                GRCTools.SetQuietMode(ExcelApp, delegate
+                {
+                    module.MakeRowsFilter(true);
+                }, false, true, false);
+            }
+            // Stored after all strips so the merge checks see the value from before this edit.
+            activeCellValue = ExcelHelper.ConvertValue<string>(_target.get_Value(Type.Missing));
+        }
+
+        // Runs the handler for the column of one strip of a change and reports whether a column M
+        // strip needs the rows filter rebuilt.
+        private bool dispatchByColumn(Range _target, bool _singleCell)
+        {
+            bool rowsFilterNeeded = false;
             GRCTools.SetQuietMode(ExcelApp, delegate
             {
                 if (_target.Column == ColumnIndex.FromLetter("M"))
                 {
-                    // The flag is raised before inScopeSelect and MakeRowsFilter(true) run for
-                    // column M.
+                    // The flag is raised before inScopeSelect runs for column M; pz rebuilds the
+                    // rows filter once every strip is done.
                     module.needUpdateFilter = true;
                     inScopeSelect(_target);
-                    module.MakeRowsFilter(true);
+                    rowsFilterNeeded = true;
                 }
                 else if (_target.Column == ColumnIndex.FromLetter("Q"))
                 {
@@ -63,16 +106,15 @@
                 {
                     checkDateCells(_target);
                 }
-                // Text columns G–J and O–P are merged and fitted only when their string value
-                // differs from activeCellValue, which was stored by the previous call.
-                if (new ColumnChain("G", "J").Add("O", "P").Contains(_target.Column) && _target != null && ExcelHelper.ConvertValue<string>(_target.get_Value(Type.Missing)) != activeCellValue)
+                // Text columns G–J and O–P are merged and fitted. For a single cell this happens
+                // only when its string value differs from activeCellValue, stored by the previous
+                // call; a strip of a larger change has no single earlier value, so it always is.
+                if (new ColumnChain("G", "J").Add("O", "P").Contains(_target.Column) && _target != null && (!_singleCell || ExcelHelper.ConvertValue<string>(_target.get_Value(Type.Missing)) != activeCellValue))
                 {
                     module.MergeAndFitAsync(_target, 100);
                 }
             }, false, true, false);
-            // Stored after the quiet block so the check above sees the value from before this
-            // edit.
-            activeCellValue = ExcelHelper.ConvertValue<string>(_target.get_Value(Type.Missing));
+            return rowsFilterNeeded;
         }
     }
 }
